The contract date filter for deals only understands a range whose two bound dates are both left out. A contract dated exactly on the first or last day of a period is reported as outside it, and there is no way to ask for "from this date onwards": leaving the upper bound unset puts every contract outside. Let whoever sets up the filter decide, separately for each end, whether the bound date itself belongs to the range or whether that end has no limit. Filters set up as they are today must keep giving the same answers, and unreadable dates must still count as outside.

IsOutsideContractDateRange decides whether a deal's contract date lies outside the period between LowerBound and UpperBound. Once the date text has parsed, it returns true when the date compares less than or equal to LowerBound, or greater than or equal to UpperBound. Both ends are therefore exclusive, and the comment above the return says so. That is one fixed reading of a period, and the class has no field that lets a caller ask for another one.

The return expression also begins with a check that UpperBound is not Nothing. UpperBound is a plain DateTime, so that check can never find it missing, and the comment admits the expression does not depend on it. I read it as a sign that an absent upper limit probably matters to somebody, while the type of the field gives no means of saying so. An unset UpperBound is simply DateTime.MinValue, and every parsed date is at or after that, so every deal comes out as outside.

Two values make the gap concrete. Take LowerBound at 1 January 2024 and UpperBound at 31 January 2024. A contract dated 31 January compares equal to UpperBound, the greater-or-equal test holds, and the method returns true, meaning outside. If I leave UpperBound unset and try 15 March 2024, the lower test is false, but the upper test compares March with DateTime.MinValue and again returns true.

A caller can work around both today by shifting bounds: pass 1 February instead of 31 January, or DateTime.MaxValue for no limit. I do not like leaving it there. A shifted bound no longer says what period the report covers, and it is easy to shift one end and forget the other. The filter owns the comparison, so the choice of how a bound is read belongs on the filter, next to the bound itself.

I want one setting per end with three values, so I introduce ContractDateBoundKind with Exclusive, Inclusive and Open, and give the filter an UpperBoundKind and a LowerBoundKind. Exclusive comes first in the enum and is therefore its zero value. A filter that never touches the new fields gets Exclusive at both ends, which is exactly the pair of comparisons used now. No existing setup has to change to keep its results.

Making the two bounds nullable is the other route the Nothing check suggests. It would give an open end a natural spelling, but it changes the type of two public fields, and any code that reads them as DateTime would stop compiling. It would also change what an unset bound means without anyone asking for it, and it would still not say whether the bound date is included. A pair of booleans per end could cover both questions, yet it permits a combination that makes no sense, an end that is open and inclusive at once. A single three-way value avoids that.

The comparison itself splits into two small private methods, IsOutsideLowerEnd and IsOutsideUpperEnd, each switching on its own kind. Open returns false straight away, so the bound value is not consulted. Inclusive uses a strict comparison, so equality stays inside. Everything else falls to the default branch with the comparison in use now. The public method just combines the two with a short-circuit or, lower end first, in the same order as the present expression. The Nothing check goes away, because it contributes nothing to the result.

With the same values as before, setting UpperBoundKind to Inclusive makes 31 January 2024 return false at the upper end, since it is not later than the bound, and it is later than 1 January, so the method returns false overall. 1 February still returns true. With UpperBoundKind set to Open and UpperBound left unset, 15 March 2024 returns false, because only the lower comparison can reject it. With neither kind set, 31 January still returns true.

Text that does not parse is a separate matter, and I keep it that way. The method returns true for it before any bound is looked at, so even a filter with both ends open reports such a deal as outside. I think that is the right answer: an open range means any date will do, not that a missing date is acceptable. Since someone might expect otherwise, the summary on the method should state it explicitly.

Inclusive compares full DateTime values, just as the present code does. If the contract text carries a time of day, a contract at 14:00 on 31 January is later than a bound of 31 January at midnight, and so falls outside even under Inclusive. I do not truncate to whole days, because that would be a second rule hidden inside the first, and a caller who needs it can set the bound to the end of the day. Contract dates are probably plain dates in practice, but that is worth checking before somebody relies on it.

The copy constructor needs attention as well. It copies ParsedContractDate and both bounds, and a copy that kept the bounds but dropped their kinds would silently go back to Exclusive and answer differently from its source. So both kinds are copied alongside the bounds. OutsideRangePredicate is not copied there, and I leave that as it is, since it has no part in this. The comments need the same care: the note about both bounds being exclusive stops being generally true, so it goes, and the fields, the method summary and the heading comment describe the choice instead.

Tests should pin the default first: with no kind set, dates equal to either bound return true and a date between them returns false. Then each end should be tried as Inclusive on its own, to show that the setting at one end does not leak into the other. An Open upper end should accept a late date with UpperBound unset while LowerBound still rejects an early one. Finally I would cover unparseable text with both ends Open, which must return true, and a copied filter, which must agree with its source on a date equal to a bound.

@@ -5,6 +5,8 @@
  * Copy constructors copy only the fields they list, so fields such as DateBound, Owner and the
  * Func fields must be assigned again on a copy. The two initiator builders turn a MeetingInitiator
  * into a name in the genitive case, reading manager and procedure rows through Owner.
+ * ContractDateRangeFilter lets a caller choose, for each end of its range, whether the bound is
+ * exclusive, inclusive or open.
  */
 using System;
 using System.Linq;
@@ -116,6 +118,16 @@
 			public DateTime ParsedContractDate;
 			public DateTime UpperBound;
 			public DateTime LowerBound;
+			/// <summary>
+			/// Decides how UpperBound limits the range. The default, Exclusive, puts a date equal
+			/// to UpperBound outside. With Open the value of UpperBound is ignored, so it may be
+			/// left unassigned.
+			/// </summary>
+			public ContractDateBoundKind UpperBoundKind;
+			/// <summary>
+			/// The same choice for LowerBound, made independently of UpperBoundKind.
+			/// </summary>
+			public ContractDateBoundKind LowerBoundKind;
 			public Func<Сделки, bool> OutsideRangePredicate;
 
 			public ContractDateRangeFilter(ContractDateRangeFilter other)
@@ -125,13 +137,18 @@
 					ParsedContractDate = other.ParsedContractDate;
 					UpperBound = other.UpperBound;
 					LowerBound = other.LowerBound;
+					UpperBoundKind = other.UpperBoundKind;
+					LowerBoundKind = other.LowerBoundKind;
 				}
 			}
 
 			/// <summary>
 			/// The date text is parsed with DateTime.TryParse under the current culture, and text
 			/// that cannot be parsed counts as outside the range. Example: with LowerBound at day 1
-			/// and UpperBound at day 31, day 15 gives false and day 40 gives true.
+			/// and UpperBound at day 31, day 15 gives false and day 40 gives true. Day 31 gives
+			/// true while UpperBoundKind is Exclusive and false when it is Inclusive; with Open,
+			/// day 40 gives false too. Text that cannot be parsed is outside even when both ends
+			/// are Open.
 			/// </summary>
 			internal bool IsOutsideContractDateRange(Сделки deal)
 			{
@@ -139,12 +156,39 @@
 				{
 					return true;
 				}
-				// UpperBound is a DateTime value type, so the IsNothing check is always false here
-				// and the expression does not depend on it. Both bounds are exclusive: a date
-				// equal to LowerBound or UpperBound gives true.
-				return !Information.IsNothing(UpperBound)
-					&& (DateTime.Compare(ParsedContractDate, LowerBound) <= 0
-					|| DateTime.Compare(ParsedContractDate, UpperBound) >= 0);
+				return IsOutsideLowerEnd(ParsedContractDate) || IsOutsideUpperEnd(ParsedContractDate);
+			}
+
+			/// <summary>
+			/// A date equal to LowerBound is outside under Exclusive and inside under Inclusive.
+			/// </summary>
+			private bool IsOutsideLowerEnd(DateTime date)
+			{
+				switch (LowerBoundKind)
+				{
+					case ContractDateBoundKind.Open:
+						return false;
+					case ContractDateBoundKind.Inclusive:
+						return DateTime.Compare(date, LowerBound) < 0;
+					default:
+						return DateTime.Compare(date, LowerBound) <= 0;
+				}
+			}
+
+			/// <summary>
+			/// A date equal to UpperBound is outside under Exclusive and inside under Inclusive.
+			/// </summary>
+			private bool IsOutsideUpperEnd(DateTime date)
+			{
+				switch (UpperBoundKind)
+				{
+					case ContractDateBoundKind.Open:
+						return false;
+					case ContractDateBoundKind.Inclusive:
+						return DateTime.Compare(date, UpperBound) > 0;
+					default:
+						return DateTime.Compare(date, UpperBound) >= 0;
+				}
 			}
 		}
 
@@ -714,6 +758,20 @@
 			}
 		}
 
+		/// <summary>
+		/// How one end of a ContractDateRangeFilter range is read. Exclusive is the zero value, so
+		/// a filter whose kinds are never assigned leaves both bound dates outside the range.
+		/// </summary>
+		internal enum ContractDateBoundKind
+		{
+			/// <summary>A date equal to the bound is outside the range.</summary>
+			Exclusive,
+			/// <summary>A date equal to the bound is inside the range.</summary>
+			Inclusive,
+			/// <summary>The bound is ignored, and this end puts no date outside.</summary>
+			Open
+		}
+
 		public enum SearchMode
 		{
 			Exact,
